The report designer command only knows about an editor that it started itself in the current session. If the editor is still open from an earlier session, or was opened by another running session or by hand, the first click starts a second copy and the user ends up with two editors side by side. The command should instead bring back an editor that is already open from the same installation, in the same Windows session, and start a new one only when there is none to bring back. Editors from another installation must be left alone.

The click handler decides between starting and showing by one static field. If editorProcess is null or its HasExited is true, it builds the path of the executable beside this assembly and calls Process.Start. Otherwise it goes to the other branch, which takes MainWindowHandle and works on that window. The field's own comment says that it is null until the first click, and that is the cause of the problem: a static field lives only as long as the process that loaded this assembly, while the editor is a separate process that can outlive it.

Take the case where the user closes the host application, leaves the editor open, and starts the host again. The field is null, so under the present lines the first click runs Process.Start and a second editor appears next to the first. With the new lines the same click looks for a running editor, finds the one left open, stores it in editorProcess, and falls into the branch that works on the window. One editor remains, and it comes back with whatever the user had in it.

I keep the field as the first thing consulted and do the lookup only when it holds no live process. The alternative is to drop the field and search on every click, but that enumerates processes even when the answer is already known, and it could switch to a different editor if two happen to be open. Keeping the field also matters outside this class: a test creates the command, calls OnClick, and then obtains a Process through the command's type, probably by reading this private field. Its name, type and static nature therefore stay, and after a click it still holds the editor in use.

A match on the process name alone is too loose. Another installation can have an executable with the same name in another folder, and bringing that one forward would open the wrong version. So the name, derived from the path without its extension, only narrows the list, and the full path of the candidate's main module has to equal the path beside this assembly. The comparison ignores case, since Windows paths do. For an editor running from a different folder the lookup returns null and Process.Start runs, which is what happens today.

Two more conditions decide whether a candidate can be brought back at all. It has to belong to the same Windows session as the host, because on a shared machine another user's editor has its window on another desktop. It also has to have a main window. An editor that is just starting or shutting down may have none, and taking it over would turn the click into one that does nothing visible. Passing it over means that a new editor starts, as it does now. In the narrow moment while an editor from elsewhere is still loading, this can still give two copies, and I accept that over a dead button.

An adopted process differs from a started one in a way that is easy to miss. Process objects returned by a search refer to a process by its id and do not hold it open. If the editor closes and Windows gives the id to something else, HasExited could then answer for the wrong process. Reading the Handle property opens the process and keeps it open for as long as the object lives, so the later HasExited check in the click handler stays trustworthy. I read it as part of accepting the candidate and put a comment there, because the condition looks pointless otherwise.

Inspecting foreign processes can fail. The candidate may exit halfway, which surfaces as InvalidOperationException, or access may be denied, for example for an elevated editor, which surfaces as Win32Exception. A 32-bit host also gets a Win32Exception when it asks for the modules of a 64-bit process. In each case I treat the candidate as not usable and move on, so the worst outcome is the present behaviour of starting a copy. I catch just these two types, not everything, so that a real mistake in the lookup still shows. Win32Exception needs the System.ComponentModel import.

Whether the bitness case matters in practice depends on how the editor is built, which still has to be checked. If the host is 32-bit and the editor runs as 64-bit, the lookup never matches and the command simply behaves as before. Relaxing the path check for that case would bring back the risk of showing another installation's editor, so I do not do it.

The handler itself needs little restructuring. The path moves ahead of the condition because both the lookup and the start use it. The first condition now only fills the field from the lookup, and a second one asks whether the field is still null. For a closed editor with no other running, HasExited is true, the lookup returns null, and Process.Start runs exactly once, just as under the present lines. For a live editor started by an earlier click, no lookup happens and the window branch is taken directly.

The search returns a Process object for every match, so the ones not chosen are disposed at once, and the object for the current process is released after its session id is read. Once a usable candidate is found, the rest are not inspected. If several editors from the same installation are already open, the first usable one wins; there is no better criterion at hand, and later clicks stay with it as long as it lives. Both comments that describe the field as holding a launched process become inaccurate, so they change along with the behaviour.

A test should start the editor from the assembly's folder outside the command, wait for its main window, click, and check that the process id held by the command equals the one started and that no second editor exists. A second case should close that editor and click again, expecting a new process id. A third should run a copy of the executable from another folder and expect the click to start its own editor. The existing use that clicks with nothing running has to keep getting a freshly started process.

@@ -1,12 +1,15 @@
 /*
  * A toolbar command that starts a separate report editor executable placed beside this assembly,
- * or brings the editor's window back if it is still running. The launched process is kept in a
- * static field, so every instance of the command shares one editor process. Icons and localized
+ * or brings the editor's window back if it is still running. The editor's process is kept in a
+ * static field, so every instance of the command shares one editor process. When the field holds
+ * no live process, an editor already running from the same executable is looked for first, so
+ * that one left open by an earlier session is taken over, not doubled. Icons and localized
  * texts are set up once in the constructor.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Drawing;
@@ -26,7 +29,8 @@
 	{
 		/// <summary>
 		/// Shared by every instance of the command. It is null until the first click, and HasExited
-		/// is checked so that a closed editor is started again.
+		/// is checked so that a closed editor is replaced. It holds either an editor started by
+		/// this command or one that was found already running.
 		/// </summary>
 		static private Process editorProcess;
 
@@ -52,13 +56,17 @@
 
 		public override void OnClick()
 		{
+			string exePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "BAReportEditor.exe");
 			if ((editorProcess == null) || (editorProcess.HasExited))
+				editorProcess = FindRunningEditor(exePath);
+
+			if (editorProcess == null)
 			{
-				string exePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "BAReportEditor.exe");
 				editorProcess = Process.Start(exePath);
 			}
 			else
 			{
+				// Reached for an editor known from an earlier click and for one just found running.
 				IntPtr hwnd = editorProcess.MainWindowHandle;
 				Win32.WINDOWPLACEMENT wpl = Win32.WINDOWPLACEMENT.Default;
 				Win32.GetWindowPlacement(hwnd, ref wpl);
@@ -79,6 +87,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks for an editor that was started from exePath by someone else: an earlier or
+		/// parallel session of the host application, or the user. Returns null if there is none
+		/// that can be brought back.
+		/// </summary>
+		private static Process FindRunningEditor(string exePath)
+		{
+			int sessionId;
+			using (Process current = Process.GetCurrentProcess())
+				sessionId = current.SessionId;
+
+			Process found = null;
+			foreach (Process candidate in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exePath)))
+			{
+				if ((found == null) && CanTakeOver(candidate, exePath, sessionId))
+					found = candidate;
+				else
+					candidate.Dispose();
+			}
+			return found;
+		}
+
 		public override bool Enabled
 		{
 			get
@@ -97,5 +127,26 @@
 		{
 			get { return null; }
 		}
+
+		/// <summary>
+		/// Tells whether the process runs from exePath in the given Windows session and has a
+		/// window to show.
+		/// </summary>
+		private static bool CanTakeOver(Process process, string exePath, int sessionId)
+		{
+			try
+			{
+				// Reading Handle keeps the process open. Without it HasExited could later answer
+				// for an unrelated process that was given the same id.
+				return (process.SessionId == sessionId) &&
+					(process.MainWindowHandle != IntPtr.Zero) &&
+					(process.Handle != IntPtr.Zero) &&
+					String.Equals(process.MainModule.FileName, exePath, StringComparison.OrdinalIgnoreCase);
+			}
+			// Access is denied, or the modules of a 64-bit process are read from a 32-bit one.
+			catch (Win32Exception) { return false; }
+			// The process has exited in the meantime.
+			catch (InvalidOperationException) { return false; }
+		}
 	}
 }
